When a TAPI device reports capabilities that need more room than GetDeviceCaps set aside, the method returns OK but leaves the line's fields unfilled, so the caller cannot tell that anything went wrong. GetDeviceCaps should read the complete capabilities however much space the device asks for, and return OK only once they have been read. Errors from TAPI must still be returned, and smaller devices must behave as they do today.

GetDeviceCaps makes a single attempt with a buffer of Marshal.SizeOf(devcaps) plus 1000 bytes. TAPI answers a buffer that holds the fixed header but not the variable data by returning success and reporting the real requirement in dwneededsize. The present code reads that value, but uses it only to skip the copy and the call to FillDeviceCaps when neededSize exceeds totalSize. It then frees the buffer and returns ret, which is still OK. The allowance of 1000 bytes is a guess, and a service provider with long strings or extra device-specific data can exceed it.

The consequence is a silent failure. Tapi calls line.GetDeviceCaps() without using its result, and even a caller that checked it would see OK. The line would then carry on without the values FillDeviceCaps takes from the block, which probably matters most when the line is shown by name or opened later.

Returning an error for the oversized case would be more honest, but it would still leave a usable device without its data, although TAPI has just said exactly how much space it wants. Raising the 1000 to a bigger constant only moves the limit. I therefore repeat the query with a buffer of the size reported in dwneededsize. I prefer a loop to a single second attempt because the requirement could grow between two calls. The loop continues only while ret is OK and neededSize is greater than totalSize, so each new buffer is strictly larger than the one before it.

Taking the comment's figure of 200 for the structure size, the first buffer is 1200 bytes. If the device reports 1500, the present check 1500 <= 1200 is false, nothing is parsed and OK comes back. With the loop, the 1200-byte buffer is freed, a 1500-byte one is allocated with dwtotalsize set to 1500, and the second query fits, so 1500 bytes are copied and parsed. If the device reports 900, the first pass already fits, and there is one query and one copy of 900 bytes, as now.

On an error the loop ends at once, the copy is skipped, and the error is returned, including one that arises on a repeated query. Each pass frees the previous buffer before allocating the next; on the first pass that buffer is IntPtr.Zero, which FreeHGlobal accepts as a no-op. The last buffer is still released after the copy. The method's comment has to change too, since it documents the unfilled fields with an OK result. A test would need a way to substitute the lineGetDevCaps call, and should pin down three cases: a need that fits at once, a need that is met on the second query, and an error on the second query.

@@ -80,9 +80,10 @@
 		/// <summary>
 		/// Allocates the structure size plus 1000 bytes and records that total in dwtotalsize, so
 		/// TAPI knows how much it may write; if Marshal.SizeOf gives 200, 1200 bytes are allocated.
-		/// The header is read back after the call, and only when the result is OK and dwneededsize
-		/// fits within the total are the needed bytes copied and parsed. A larger need leaves the
-		/// fields unchanged but still returns OK. The buffer is freed before returning.
+		/// The header is read back after the call. While the result is OK but dwneededsize exceeds
+		/// the total, the buffer is replaced by one of the needed size and the query is repeated.
+		/// Once everything fits, the needed bytes are copied and parsed. An error from any query
+		/// is returned and leaves the fields unchanged. The buffer is freed before returning.
 		/// </summary>
 		public Tapi.LineErrorReturn GetDeviceCaps()
 		{
@@ -95,16 +96,25 @@
 			devcaps = new Tapi.LineDeviceCapabilities();
 			size = Marshal.SizeOf(devcaps);
 
-			devcaps.dwtotalsize = (uint)(size + 1000);
-			
-			buffer = Marshal.AllocHGlobal(size+1000);
-			Marshal.StructureToPtr(devcaps, buffer, true);
-
-			ret = Tapi.lineGetDevCaps(this.TapiHandle, this.DeviceID, this.tapiNegotiatedVersion, 0, buffer);
-
-			Marshal.PtrToStructure(buffer, devcaps);
-			int totalSize = (int)devcaps.dwtotalsize;
-			int neededSize = (int)devcaps.dwneededsize;
+			int totalSize;
+			int neededSize = size + 1000;
+			buffer = IntPtr.Zero;
+			do
+			{
+				// on the first pass the buffer is IntPtr.Zero and nothing is freed
+				Marshal.FreeHGlobal(buffer);
+				totalSize = neededSize;
+				devcaps.dwtotalsize = (uint)totalSize;
+				buffer = Marshal.AllocHGlobal(totalSize);
+				Marshal.StructureToPtr(devcaps, buffer, true);
+
+				ret = Tapi.lineGetDevCaps(this.TapiHandle, this.DeviceID, this.tapiNegotiatedVersion, 0, buffer);
+
+				Marshal.PtrToStructure(buffer, devcaps);
+				neededSize = (int)devcaps.dwneededsize;
+			}
+			while (ret == Tapi.LineErrorReturn.OK && neededSize > totalSize);
+
 			if (ret == Tapi.LineErrorReturn.OK && neededSize <= totalSize)
 			{
 				str = new byte[neededSize];
